Load cases can pass their own limits to the basic deflection check, but the cantilever live load check and the overhang point load check always read the parameters' limits. A load case that checks against another limit set cannot use them. Both should accept an explicit limit.

CheckBasicDeflection already takes an optional calsavikLimit and uses it ahead of mMatrixParameters.Limits. CheckCantLiveLoadDefl and CheckPointLoadOHDeflection are two other entry points a load case calls to check cantilevers. Both take their limit straight from mMatrixParameters.Limits. A load case that wants to check a cantilever against a different set of limits, perhaps one built for a working clone or a special case, can do so for spans through CheckBasicDeflection but not for the cantilever live load or the overhang point load checks. If the parameters carry no limits, those two checks simply pass.

I follow the pattern CheckBasicDeflection already sets: an optional trailing parameter that defaults to null, read as inLimit ?? mMatrixParameters.Limits. I don't add overloads or a settable field on the load case. A field would leak from one check into the next, and the optional parameter keeps every existing call compiling and behaving as it does now. CheckPointLoadOHDeflection() and CheckCantLiveLoadDefl(false) resolve exactly as before. The null-limit rule stays: with no explicit limit and no parameter limits, both methods still return true.

In CheckPointLoadOHDeflection, choosing between the roof and the floor cantilever limits by MatrixRunType still applies. It now reads from whichever limit is in use, so a rafter or roof beam takes CantLiveLoadRoofDeflectionRatio and CantLiveLoadRoofDeflectionLimit from the explicit limit. The existence tests on OH1 and OH2 are unchanged, so asking for a missing cantilever still passes. The doc comments need to say that the limit can be passed in.

Take a load case whose parameters have Limits null. Today CheckCantLiveLoadDefl(true) returns true without checking. With a limit passed, it checks cantilever A against that limit's CantLiveLoadDeflectionRatio and CantLiveLoadDeflectionLimit at factor 1. With no argument, the result is identical to today. A test should pin three things. With inLimit null, the results equal the present ones. An explicit limit wins over a differing parameter limit. For a Rafter run type, the overhang check takes the roof cantilever values from the explicit limit.

@@ -166,13 +166,16 @@
         }
 
         /// <summary>
-        /// Checks the live load deflection of cantilever A (true) or B (false).
-        /// </summary>
-        public bool CheckCantLiveLoadDefl(bool inCantileverA)
+        /// Checks the live load deflection of cantilever A (true) or B (false), against the limits
+        /// passed in or, without them, those of the parameters.
+        /// </summary>
+        public bool CheckCantLiveLoadDefl(bool inCantileverA, calsavikLimit inLimit = null)
         {
             try
             {
-                calsavikLimit Limit = mMatrixParameters.Limits;
+                // An explicit limit overrides the parameters' own, as in CheckBasicDeflection.
+                // With neither, the check passes.
+                calsavikLimit Limit = inLimit ?? mMatrixParameters.Limits;
                 if (Limit == null)
                 {
                     return true;
@@ -232,13 +235,16 @@
 
         /// <summary>
         /// Checks the tip deflection of the cantilevers under the concentrated load at the overhang end.
-        /// Roof members use the roof live load limits, the others the floor ones.
-        /// </summary>
-        public bool CheckPointLoadOHDeflection()
+        /// Roof members use the roof live load limits, the others the floor ones, taken from the limits
+        /// passed in or, without them, from those of the parameters.
+        /// </summary>
+        public bool CheckPointLoadOHDeflection(calsavikLimit inLimit = null)
         {
             try
             {
-                calsavikLimit Limit = mMatrixParameters.Limits;
+                // An explicit limit overrides the parameters' own; the roof / floor choice below
+                // applies to whichever is used. With neither, the check passes.
+                calsavikLimit Limit = inLimit ?? mMatrixParameters.Limits;
                 if (Limit == null)
                 {
                     return true;
